The story slideshow goes through `.gameObject` every time it touches one of its scene objects: the images, captions, border, continue button and black overlay. Every one of those fields is already a GameObject, and a GameObject's `gameObject` is the object itself, so the hop does nothing. It makes the stage functions and the fade helpers noisier than they need to be, and it suggests the fields might be components. Please use the objects directly everywhere in this script. The slideshow, its timing and its fades must behave exactly as they do now.

Every field this script acts on is declared as a `GameObject`: `BlackImage`, `Image1` to `Image8`, `BorderImage`, `ContinueBtn` and the `TextForImage` captions. Even so, each use goes through `.gameObject` first, as in `Image1.gameObject.SetActive(false)`, `ContinueBtn.gameObject.SetActive(true)` and `BlackImage.gameObject.GetComponent<Animator>()`. On a `GameObject`, the `gameObject` property returns the object it is called on. The extra step belongs with component references, where it matters. Here it changes nothing.

The pattern shows up in four places. Start sets the first fade value on the overlay's Animator. Update reveals the continue button in its last stage. The stage functions `Image2Function` through `Image8Function` switch images, captions and the border on every tick. `MakeFadeOut` and `MakeFadeIn` set `BlackImgFadeValue` to 1 and 2. The stage functions carry most of it, about four or five such calls each. A reader has to read past `.gameObject` every time to see which object is being shown or hidden.

I am removing the hop in all four places at once. A cleanup that skips the fade helpers or the continue button would leave two styles side by side. That invites the question whether the remaining ones are there on purpose. The change is limited to that one token. The order of the calls inside each stage function stays the same. So do the `TempCount` increments, the `SetActive` arguments and the fade integers.

I considered something broader, such as looking up the Animator once or merging the almost identical stage functions. Looking up the Animator once would change when the component is fetched, and that is a different matter from this idiom. Merging the stage functions would touch the string names that `InvokeRepeating` and `CancelInvoke` depend on. This task is only about the redundant property access, so neither belongs here.

Failure behaviour stays the same. If a field is unassigned, `Image1.gameObject` already throws a NullReferenceException on the null reference, and `Image1.SetActive` throws the same one. If an object has been destroyed, Unity raises a MissingReferenceException both for reading `gameObject` on it and for calling `SetActive` or `GetComponent` on it. So a scene that is wired badly fails the same way before and after. A scene that is wired correctly sees the same calls on the same objects.

Here is a concrete case. On the first tick of stage two, the current `Image2Function` sets `BorderImage` active, raises `TempCount2` from 0 to 1, hides `Image1`, shows `Image2` and shows `TextForImage2`, each through `.gameObject`. The new version makes the same calls in the same order on the same objects, and `TempCount2` again goes from 0 to 1. Likewise, when `TempCount1` reaches 8, Update calls `MakeFadeIn`. Under both versions that sets `BlackImgFadeValue` to 2 on the overlay's Animator, and `MakeFadeOut` sets it back to 1 after 1.1 seconds.

The existing comments stay correct. The note in Start still says it sets fade value 1, the same value `MakeFadeOut` sets. The summary above the stage functions still says every tick repeats the same `SetActive` calls. Nothing outside these lines needs to change. The field names, the public `ButtonActions`, `NextPage` and `NextPage1` methods and the string names used with `Invoke` all stay as they are.

The existing flow test already covers what matters. It builds a StoryManager with a `BlackImage` that carries an Animator. It expects `BlackImgFadeValue` to read 2 during the hand-over and 1 afterwards, with `Image1` inactive and `Image2` active once stage two starts. It also calls `ButtonActions("Skip")`. All of those observations should hold unchanged, which is the check that this cleanup changed only syntax. A useful extra assertion would be that `BorderImage` is inactive during stage seven and active again in stage eight. That would pin down the border toggling in the functions touched here.

@@ -65,7 +65,7 @@
 		TempBool7 = true;
 		TempBool8 = true;
 		// Starts with fade value 1, the same value MakeFadeOut sets, before the first image tick.
-		BlackImage.gameObject.GetComponent<Animator>().SetInteger("BlackImgFadeValue",1);
+		BlackImage.GetComponent<Animator>().SetInteger("BlackImgFadeValue",1);
 		// The first tick comes after 0.01 seconds and then one comes every second, so TempCount1
 		// reaches 8 at about 7.01 seconds.
 		InvokeRepeating("Image1Function",0.01f ,1);
@@ -147,7 +147,7 @@
 		// The last stage only reveals ContinueBtn and starts no further stage.
 		if(TempCount8>=8 && TempBool8)
 		{
-			ContinueBtn.gameObject.SetActive(true);
+			ContinueBtn.SetActive(true);
 			TempBool8 = false;
 		}
 	}
@@ -157,68 +157,68 @@
 	/// </summary>
 	void Image2Function()
 	{
-		BorderImage.gameObject.SetActive(true);
+		BorderImage.SetActive(true);
 		TempCount2 = TempCount2+1;
-		Image1.gameObject.SetActive(false);
-		Image2.gameObject.SetActive(true);
-		TextForImage2.gameObject.SetActive(true);
+		Image1.SetActive(false);
+		Image2.SetActive(true);
+		TextForImage2.SetActive(true);
 	}
 	void Image3Function()
 	{
 		TempCount3 = TempCount3+1;
-		Image2.gameObject.SetActive(false);
-		Image3.gameObject.SetActive(true);
-		TextForImage2.gameObject.SetActive(false);
-		TextForImage3.gameObject.SetActive(true);
+		Image2.SetActive(false);
+		Image3.SetActive(true);
+		TextForImage2.SetActive(false);
+		TextForImage3.SetActive(true);
 	}
 	void Image4Function()
 	{
 		TempCount4 = TempCount4+1;
-		Image3.gameObject.SetActive(false);
-		Image4.gameObject.SetActive(true);
-		TextForImage3.gameObject.SetActive(false);
-		TextForImage4.gameObject.SetActive(true);
+		Image3.SetActive(false);
+		Image4.SetActive(true);
+		TextForImage3.SetActive(false);
+		TextForImage4.SetActive(true);
 	}
 	void Image5Function()
 	{
 		TempCount5 = TempCount5+1;
-		Image4.gameObject.SetActive(false);
-		Image5.gameObject.SetActive(true);
-		TextForImage4.gameObject.SetActive(false);
-		TextForImage5.gameObject.SetActive(true);
+		Image4.SetActive(false);
+		Image5.SetActive(true);
+		TextForImage4.SetActive(false);
+		TextForImage5.SetActive(true);
 	}
 	void Image6Function()
 	{
 		TempCount6 = TempCount6+1;
-		Image5.gameObject.SetActive(false);
-		Image6.gameObject.SetActive(true);
-		TextForImage5.gameObject.SetActive(false);
-		TextForImage6.gameObject.SetActive(true);
+		Image5.SetActive(false);
+		Image6.SetActive(true);
+		TextForImage5.SetActive(false);
+		TextForImage6.SetActive(true);
 	}
 	void Image7Function()
 	{
 		TempCount7 = TempCount7+1;
-		Image6.gameObject.SetActive(false);
-		Image7.gameObject.SetActive(true);
-		TextForImage6.gameObject.SetActive(false);
-		BorderImage.gameObject.SetActive(false);
+		Image6.SetActive(false);
+		Image7.SetActive(true);
+		TextForImage6.SetActive(false);
+		BorderImage.SetActive(false);
 	}
 	void Image8Function()
 	{
-		BorderImage.gameObject.SetActive(true);
+		BorderImage.SetActive(true);
 		TempCount8 = TempCount8+1;
-		Image7.gameObject.SetActive(false);
-		Image8.gameObject.SetActive(true);
-		TextForImage6.gameObject.SetActive(false);
-		TextForImage8.gameObject.SetActive(true);
+		Image7.SetActive(false);
+		Image8.SetActive(true);
+		TextForImage6.SetActive(false);
+		TextForImage8.SetActive(true);
 	}
 	void MakeFadeOut()
 	{
-		BlackImage.gameObject.GetComponent<Animator>().SetInteger("BlackImgFadeValue",1);
+		BlackImage.GetComponent<Animator>().SetInteger("BlackImgFadeValue",1);
 	}
 	void MakeFadeIn()
 	{
-		BlackImage.gameObject.GetComponent<Animator>().SetInteger("BlackImgFadeValue",2);
+		BlackImage.GetComponent<Animator>().SetInteger("BlackImgFadeValue",2);
 	}
 	/// <summary>
 	/// Reached 1.5 seconds after Skip or NextPage, one second after CallAd runs.
